Three beta features (last payment condition of the client, credit limit, fiscal notes) are granted separately for Android and iOS, but the beta access shortcuts only offer one fixed name per platform. Code shared by both apps has to branch and choose the right name itself, and picking the wrong one silently reads the other platform's grant. We want to be able to ask about each of these features for a given platform, and get exactly that platform's answer. A value that is neither platform must be refused, not guessed. All existing checks must keep their names and answers.

The three features in question each come as a pair of parameterless methods. For the credit limit there is `TemAcessoAoRecursoMobileExibirLimiteCreditoAndroid` and `TemAcessoAoRecursoMobileExibirLimiteCreditoiOS`, and each passes its own constant straight to the gateway. The comment above the first pair says the platforms are separate grants for the same feature, so the split itself is intended. What is missing is any way to express "the same feature, for this platform" as one question.

Android code is well served today. The Android client data view model asks for the credit limit and fiscal notes with the Android names, and the Android order view model does the same for the last payment condition. Those callers know their platform at compile time. Code in the core that serves both apps does not, so it would have to write its own condition around two method names, once per feature. Nothing ties such a condition to the pair, and swapping the two names still compiles and returns a plausible boolean.

So I want one method per paired feature that takes the platform and owns the pair of constants. The platform is best an enum with the members `Android` and `iOS`, not a boolean: a call passing `true` would say nothing about which platform it means. I nest the enum inside `AcessoRecursoBetaServices` so its name cannot clash with a similarly named type that some file importing this namespace may already have.

The existing named methods have to stay, because screens call them. I could leave their bodies alone and put the new methods beside them, but then each constant would be written twice and the two routes could drift apart. Having `TemAcessoAoRecursoMobileExibirLimiteCreditoAndroid()` call the platform method with `PlataformaMobile.Android` keeps the pairing in a single place. The signatures do not change, so the callers compile as they are.

Choosing between the two constants is the same small decision three times, so it belongs in one private helper, `EscolherPorPlataforma`. I make it generic over the constant type: it only hands back one of its two arguments and has no reason to care how `RecursosBeta` declares them. A ternary in each method would be shorter, but a ternary has only two outcomes, and any value that is not Android would quietly become iOS.

That matters because a C# enum accepts any number through a cast, and an unassigned field holds zero. I number the members from 1, so zero is neither platform, and the helper throws `ArgumentOutOfRangeException` for anything undefined. Without explicit numbering, a forgotten platform would read as Android and return a real grant for the wrong app. Failing loudly is right here, since answering with `false` would look like a company that simply lacks the feature.

Take a company that has the credit limit granted on Android and not on iOS. Today the Android method passes `RecursosBeta.MobileExibirLimiteCreditoAndroid` and gives true, while the iOS one passes `RecursosBeta.MobileExibirLimiteCreditoiOS` and gives false. Afterwards both names reach the gateway with those same constants through the platform method, so they still give true and false. Asking `TemAcessoAoRecursoMobileExibirLimiteCredito` directly with `PlataformaMobile.Android` gives true, with `PlataformaMobile.iOS` gives false, and with `(PlataformaMobile)0` it throws. Each question still builds one gateway and makes one access check.

Not every mobile feature fits this shape. `MobileNovoDetalhamentoClienteiOS` and `MobileNovoDetalheItemOrcamentoAndroid` are checked by a single method each, with no sibling for the other platform beside them. Giving them a platform parameter would force me to invent an answer for a grant that has no check, so they stay as they are. If a second platform ever gets its own constant, the feature can move to the paired form then.

Some comments need care. The one saying each method passes one constant and takes its name from it stops being accurate for methods that hold a pair, so I restate it for the parameterless methods and describe the paired case. The fiscal notes pair has an oddity worth keeping documented: its iOS method ends in `Ios` while the constant ends in `iOS`. That name is public, so I leave it, and the comment now also mentions the enum member, since that is what the method body refers to. The header gets a short remark that paired features can be asked for by platform.

A test should pin the mapping, since a swapped pair of constants is the one mistake the compiler will not catch. For each of the three features, it should grant only the Android constant and expect true for Android and false for iOS, then do the reverse, going through both the platform method and the two named ones. One more case should pass zero as the platform and expect `ArgumentOutOfRangeException`. These checks need a session with a logged-in company, because the gateway is obtained before the platform is resolved.

@@ -3,6 +3,8 @@
  * Every call builds a fresh gateway from Sessao.sessao.EmpresaLogada.ID, so the company is read at
  * call time and a logged-in company must exist in the session. Answers are still shared through
  * the gateway's cache, whose key includes the company ID.
+ * Features granted separately for Android and iOS can also be asked for by platform, so shared
+ * code does not have to pick between two method names.
  */
 using Core.Infraestrutura.Utils;
 
@@ -10,6 +12,16 @@
 {
     public static class AcessoRecursoBetaServices
     {
+        /// <summary>
+        /// Mobile platforms that hold their own grant for the same beta feature. Values start at 1
+        /// so that an unassigned platform is not taken for Android.
+        /// </summary>
+        public enum PlataformaMobile
+        {
+            Android = 1,
+            iOS = 2
+        }
+
         /// <summary>
         /// The gateway holds only the company ID, so creating one per call keeps no state between
         /// checks.
@@ -20,8 +32,10 @@
         }
 
         /// <summary>
-        /// Each method passes one constant from RecursosBeta and the method name follows the
-        /// constant, so a new feature means a new constant there and a new method here.
+        /// Each method without parameters checks one constant from RecursosBeta and its name follows
+        /// the constant, so a new feature means a new constant there and a new method here. When a
+        /// feature has one constant for Android and one for iOS, a method that takes the platform
+        /// holds the pair and the two named methods call it.
         /// </summary>
         public static bool TemAcessoAoRecursoConfiguracaoSt()
             => ObterGateway().TemAcessoARecurso(RecursosBeta.ConfiguracaoSt);
@@ -56,34 +70,66 @@
 
         /// <summary>
         /// Android and iOS variants are separate grants for the same feature, so each platform is
-        /// turned on independently.
+        /// turned on independently and the answer is that of the given platform alone.
         /// </summary>
+        public static bool TemAcessoAoRecursoMobileExibirUltimaCondicaoPagamentoDoCliente(PlataformaMobile plataforma)
+            => ObterGateway().TemAcessoARecurso(EscolherPorPlataforma(plataforma,
+                RecursosBeta.MobileExibirUltimaCondicaoPagamentoDoClienteAndroid,
+                RecursosBeta.MobileExibirUltimaCondicaoPagamentoDoClienteiOS));
+
         public static bool TemAcessoAoRecursoMobileExibirUltimaCondicaoPagamentoDoClienteAndroid()
-            => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileExibirUltimaCondicaoPagamentoDoClienteAndroid);
+            => TemAcessoAoRecursoMobileExibirUltimaCondicaoPagamentoDoCliente(PlataformaMobile.Android);
 
         public static bool TemAcessoAoRecursoMobileExibirUltimaCondicaoPagamentoDoClienteiOS()
-            => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileExibirUltimaCondicaoPagamentoDoClienteiOS);
+            => TemAcessoAoRecursoMobileExibirUltimaCondicaoPagamentoDoCliente(PlataformaMobile.iOS);
+
+        public static bool TemAcessoAoRecursoMobileExibirLimiteCredito(PlataformaMobile plataforma)
+            => ObterGateway().TemAcessoARecurso(EscolherPorPlataforma(plataforma,
+                RecursosBeta.MobileExibirLimiteCreditoAndroid,
+                RecursosBeta.MobileExibirLimiteCreditoiOS));
 
         public static bool TemAcessoAoRecursoMobileExibirLimiteCreditoAndroid()
-            => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileExibirLimiteCreditoAndroid);
+            => TemAcessoAoRecursoMobileExibirLimiteCredito(PlataformaMobile.Android);
 
         public static bool TemAcessoAoRecursoMobileExibirLimiteCreditoiOS()
-            => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileExibirLimiteCreditoiOS);
+            => TemAcessoAoRecursoMobileExibirLimiteCredito(PlataformaMobile.iOS);
+
+        public static bool TemAcessoAoRecursoMobileExibirNotasFiscais(PlataformaMobile plataforma)
+            => ObterGateway().TemAcessoARecurso(EscolherPorPlataforma(plataforma,
+                RecursosBeta.MobileExibirNotasFiscaisAndroid,
+                RecursosBeta.MobileExibirNotasFiscaisiOS));
 
         public static bool TemAcessoAoRecursoMobileExibirNotasFiscaisAndroid()
-            => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileExibirNotasFiscaisAndroid);
+            => TemAcessoAoRecursoMobileExibirNotasFiscais(PlataformaMobile.Android);
 
         /// <summary>
-        /// The method name ends in Ios while the constant ends in iOS; both refer to the same iOS
-        /// feature.
+        /// The method name ends in Ios while the constant and PlataformaMobile.iOS use iOS; all
+        /// refer to the same iOS feature.
         /// </summary>
         public static bool TemAcessoAoRecursoMobileExibirNotasFiscaisIos()
-            => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileExibirNotasFiscaisiOS);
+            => TemAcessoAoRecursoMobileExibirNotasFiscais(PlataformaMobile.iOS);
 
         public static bool TemAcessoAoRecursoMobileNovoDetalhamentoClienteiOS()
             => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileNovoDetalhamentoClienteiOS);
 
         public static bool TemAcessoAoRecursoMobileNovoDetalheItemOrcamentoAndroid()
             => ObterGateway().TemAcessoARecurso(RecursosBeta.MobileNovoDetalheItemOrcamentoAndroid);
+
+        /// <summary>
+        /// Picks the constant of the given platform. An undefined platform is refused, so it is
+        /// never answered with the grant of another one.
+        /// </summary>
+        private static TRecurso EscolherPorPlataforma<TRecurso>(PlataformaMobile plataforma, TRecurso recursoAndroid, TRecurso recursoiOS)
+        {
+            switch (plataforma)
+            {
+                case PlataformaMobile.Android:
+                    return recursoAndroid;
+                case PlataformaMobile.iOS:
+                    return recursoiOS;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(plataforma), plataforma, null);
+            }
+        }
     }
 }
